The guild war camp screen can show the wrong list. The guardian list is requested only when the screen opens, and the reply always builds the other-mercenary panel, even if the player has since moved to the register tab or closed the screen. Going back to the other-mercenary tab redraws the list already held, so guardians that guild mates add, change or withdraw stay unseen until the screen is reopened. Returning to that tab should show the held list at once, then bring it up to date, redrawing only when something differs. Late replies must never draw over another tab or a closed screen.

The camp screen asks the server for the guardian list in GetMercenaryInfoFromServer, and the callback does three things in a row: it replaces guildWarCampList, caches the player's own guardian eid in userInfo, and calls Init on the other-mercenary panel. The first two are about data and are right whenever the reply lands. The third is about what is on display, and nothing in the callback asks what is on display at that moment.

That gap matters because the request is asynchronous. Init marks the other-mercenary tab active and sends the request, and the player is free to tap something while it is in flight. The tab handlers close both panels and initialize the chosen one, as the header comment says. If the reply then arrives on the register tab, the other panel's boxes are built into the list area the two panels share. Closing the screen early has a similar result: the boxes are built for a screen that is gone.

There is a quieter version of the same fault. If the player leaves the tab and comes back before the first reply, MessageOther initializes the panel from whatever is held, and the reply initializes it again with no close in between. Whether that leaves doubled boxes depends on the panel's Init, but the panel is normally closed before it is rebuilt, so I expect it does.

The other half of the problem is staleness. MessageOther rebuilds from the held guildWarCampList and its own comment says it makes no new server request. Other guild members own most of those entries, so the list can change at any time while this player is on the register tab. Today the only way to see such a change is to open the screen again.

I treat these as one job, because fixing the staleness alone would worsen the first fault. Sending a request on each return to the tab means more replies in flight and more chances for one to land in the wrong place. So the reply has to learn when it may touch the panel before I let the tab send more requests.

For the display check I need two facts: the screen is open, and the other-mercenary tab is the current one. The tab is already recorded in GuildWarManager's tacticsMode. That value alone is not enough, since nothing in OnDisable resets it, so a closed screen can still carry Camp_OtherMercenary. I keep a small flag, m_IsScreenOpen, set in OnEnable and cleared in OnDisable. Init also sets it before sending, because SetActive(true) comes after the request and a very quick reply should not find the flag false.

When the check fails I still store the list and the own eid. Discarding the data would be simpler to explain, but guildWarCampList is public and today's callback fills it regardless, so other code may count on it. Only the drawing is withheld. I also leave alone the case where the player has no entry in the camp: myGuildWarMercenary keeps its previous value, exactly as now.

With several requests possible, order needs a thought. The obvious rule is to accept only the reply to the latest request, but it is brittle: if the message layer hands two replies to the first callback, which I would have to check, both would be thrown away and the panel would never fill. Instead I remember the number of the newest reply applied and drop only replies older than that. With requests 1 and 2 answered in order, both apply and the second wins. Answered as 2 then 1, the second arrival sees 1 < 2 and returns before touching anything.

On returning to the tab I could wait for the reply before drawing, but that trades an instant list for an empty area on a slow connection, and for a permanently empty one if no reply comes. Drawing the held list first and refreshing behind it keeps the present responsiveness. The cost is a possible second draw shortly after the first, and since the panel's Init probably resets the shared camera, that would throw the player's scroll position away for nothing if the list is the same.

That is why the reply compares the new list with the held one and rebuilds only on a difference. The comparison checks the count, then each owner's key and the guardian's eid, cid, levels and runes. Suppose the held list has owner 101 with eid 5 at nLev 30, and a guild mate, owner 102, registers eid 9 while the player is on the register tab. At present, coming back shows eid 5 only, for as long as the screen stays open. Afterwards it shows eid 5 immediately, then the reply has two entries against one, the lists differ, and the panel is rebuilt with both. If the server returns the same single entry, nothing is redrawn. A reply with eid 5 at nLev 31 has an equal count, but the level check catches it.

Comparison alone would break the first opening. guildWarCampList starts empty, and a guild with no guardians gets an empty reply, which counts as equal; the panel would then never be initialized, whereas today it is. So I also track whether the panel is currently built, and a reply that passes the display check always builds it if it is not. The flag goes up in BuildOtherMercenaryPanel and down wherever the panel is closed, including DoubleCloseFn, so it cannot drift from what this class does to the panel.

BuildOtherMercenaryPanel closes the panel first only when it is known to be built. I prefer that to closing unconditionally, since on an ordinary first opening the panel has never been initialized, and the comment on DoubleCloseFn vouches for that case only for the own-mercenary side. Init does the same conditional close, which covers a screen hidden by some route that left the boxes behind, and it makes sure the next reply draws again with the freshly stored member entry.

The public surface stays put. GuildWarInfo opens the screen through Init with no arguments and the own-mercenary panel calls SetCamera, and neither has to change. The request itself keeps the same arguments and result code; it is merely sent again when the player returns to the tab. One thing still to check is whether the other-mercenary panel holds an unsaved pick that a rebuild would lose in the short time before the reply.

Tests should drive the callback by hand. A reply on the register tab or after closing must update guildWarCampList and leave the other panel's Init uncalled. An empty first reply must still build the panel once. Returning to the tab must draw the held list and send one request; an identical reply must not draw again, while a changed level, rune, eid, added owner or withdrawn owner must close and rebuild exactly once. Finally, replies delivered in the order 2 then 1 must leave the list from reply 2 in place.

@@ -3,8 +3,10 @@
  * register the player's own. Init wires the shared list camera and stores the player's guild
  * member entry. It then sets tacticsMode to the other-mercenary tab and requests the camp guardian
  * list from the server. The reply is stored in guildWarCampList, which the other-mercenary panel
- * reads to build its boxes. Tab handlers close both panels first, then set GuildWarManager's
- * tacticsMode, recolor the tabs and initialize the chosen panel.
+ * reads to build its boxes. The panel is only drawn while the screen is open on that tab. Tab
+ * handlers close both panels first, then set GuildWarManager's tacticsMode, recolor the tabs and
+ * initialize the chosen panel. Returning to the other-mercenary tab also requests the list again,
+ * and the panel is redrawn if the new list differs from the one shown.
  */
 using UnityEngine;
 
@@ -27,10 +29,20 @@
 
     /// <summary>
     /// Camp guardians keyed by the owning user's UID, which is matched against userUID here and
-    /// eidUser in the other-mercenary panel. Each server reply replaces the whole dictionary rather
-    /// than merging into it.
+    /// eidUser in the other-mercenary panel. Each server reply that is applied replaces the whole
+    /// dictionary rather than merging into it.
     /// </summary>
     public System.Collections.Generic.Dictionary<System.Int64, GUILDWAR_GUARDIAN> guildWarCampList = new System.Collections.Generic.Dictionary<System.Int64, GUILDWAR_GUARDIAN>();
+
+    // Number of the last camp list request sent, and of the newest request whose reply was applied.
+    int m_CampListRequestNo = 0;
+    int m_CampListAppliedNo = 0;
+
+    // A reply can arrive after the screen was closed, and tacticsMode alone does not tell that.
+    bool m_IsScreenOpen = false;
+    // True while the other-mercenary panel holds boxes built by this screen.
+    bool m_IsOtherPanelBuilt = false;
+
     /// <summary>
     /// Pushes MessageClose onto the global UI closer stack under this object's instance ID, so the
     /// shared close mechanism can hide this screen. OnDisable removes the same ID, so the entry
@@ -42,9 +54,11 @@
         _mycloser.closeFn = new GHGlobal.ReturnVoidFn(MessageClose);
         _mycloser.tr = transform;
         GHGlobal.PushUiCloserStack(_mycloser);
+        m_IsScreenOpen = true;
     }
     void OnDisable()
     {
+        m_IsScreenOpen = false;
         GHGlobal.RemoveUiCloseStack(gameObject.GetInstanceID());
     }
     /// <summary>
@@ -115,6 +129,13 @@
             
         GuildWarManager.instance.tacticsMode = GuildWarManager.GuildWarTacticsMode.Camp_OtherMercenary;
         AllChangeTabColor();
+
+        // Boxes left from an earlier opening are cleared, so the reply always draws the panel anew.
+        if (m_IsOtherPanelBuilt)
+            CloseOtherMercenaryPanel();
+
+        // Set before the request, since the object itself is only activated below.
+        m_IsScreenOpen = true;
         GetMercenaryInfoFromServer();
 
         gameObject.SetActive(true);
@@ -122,23 +143,93 @@
     
     void GetMercenaryInfoFromServer()
     {
+        int requestNo = ++m_CampListRequestNo;
+
         ServerMessage.instance.GuildWarSetCampGuardian(GuildManager.instance.UserGuildInfo.eidGuild, 0, Definition.Protocol.CGNETMESSAGE_RESULT_GUILDWAR_GET_CAMP_GUARDIAN, (byte[] datas) =>
         {
+            // The reply to a newer request was already applied, so this one holds an older list.
+            if (requestNo < m_CampListAppliedNo)
+                return;
+            m_CampListAppliedNo = requestNo;
+
             Server.MsgStruct.SMESSAGE_RESULT_GUILDWAR_GET_CAMP_GUARDIAN result = new Server.MsgStruct.SMESSAGE_RESULT_GUILDWAR_GET_CAMP_GUARDIAN(datas);
 
-            guildWarCampList = result.m_GuildWarCampList;
-
-
-            // If the player has a guardian in the camp, its eid is cached in userInfo. Otherwise
-            // myGuildWarMercenary keeps whatever value it had before.
-            if (guildWarCampList.ContainsKey(GHGlobal.instance.userInfo.userUID))
-            {
-                GHGlobal.instance.userInfo.myGuildWarMercenary = guildWarCampList[GHGlobal.instance.userInfo.userUID].eid;
-            }
-            // The panel is built only after the reply arrives, because its boxes come from
-            // guildWarCampList.
-            GHSingleton<GuildWarCamp_OtherMercenary, GuildWarCamp_OtherMercenaryAttribute>.instance.Init();
+            ApplyCampList(result.m_GuildWarCampList);
         });
+    }
+
+    /// <summary>
+    /// Stores a list received from the server. The data is kept whatever the player is looking at,
+    /// but the panel is only drawn while the screen is open on the other-mercenary tab.
+    /// </summary>
+    void ApplyCampList(System.Collections.Generic.Dictionary<System.Int64, GUILDWAR_GUARDIAN> newCampList)
+    {
+        bool isChanged = !IsSameCampList(guildWarCampList, newCampList);
+
+        guildWarCampList = newCampList;
+
+        // If the player has a guardian in the camp, its eid is cached in userInfo. Otherwise
+        // myGuildWarMercenary keeps whatever value it had before.
+        if (guildWarCampList.ContainsKey(GHGlobal.instance.userInfo.userUID))
+        {
+            GHGlobal.instance.userInfo.myGuildWarMercenary = guildWarCampList[GHGlobal.instance.userInfo.userUID].eid;
+        }
+
+        if (!m_IsScreenOpen || GuildWarManager.instance.tacticsMode != GuildWarManager.GuildWarTacticsMode.Camp_OtherMercenary)
+            return;
+
+        // An unchanged list is not redrawn. A panel that was never built is, even for an empty list.
+        if (isChanged || !m_IsOtherPanelBuilt)
+            BuildOtherMercenaryPanel();
+    }
+
+    /// <summary>
+    /// Draws the other-mercenary panel from guildWarCampList, clearing its previous boxes first.
+    /// </summary>
+    void BuildOtherMercenaryPanel()
+    {
+        if (m_IsOtherPanelBuilt)
+            CloseOtherMercenaryPanel();
+
+        GHSingleton<GuildWarCamp_OtherMercenary, GuildWarCamp_OtherMercenaryAttribute>.instance.Init();
+        m_IsOtherPanelBuilt = true;
+    }
+
+    void CloseOtherMercenaryPanel()
+    {
+        GHSingleton<GuildWarCamp_OtherMercenary, GuildWarCamp_OtherMercenaryAttribute>.instance.CloseFn();
+        m_IsOtherPanelBuilt = false;
+    }
+
+    bool IsSameCampList(System.Collections.Generic.Dictionary<System.Int64, GUILDWAR_GUARDIAN> oldList, System.Collections.Generic.Dictionary<System.Int64, GUILDWAR_GUARDIAN> newList)
+    {
+        if (oldList.Count != newList.Count)
+            return false;
+
+        foreach (var pair in newList)
+        {
+            if (!oldList.ContainsKey(pair.Key) || !IsSameGuardian(oldList[pair.Key], pair.Value))
+                return false;
+        }
+
+        return true;
+    }
+
+    bool IsSameGuardian(GUILDWAR_GUARDIAN a, GUILDWAR_GUARDIAN b)
+    {
+        return a.eid == b.eid
+            && a.cid == b.cid
+            && a.nAwakeLev == b.nAwakeLev
+            && a.nLev == b.nLev
+            && a.nSkillLev == b.nSkillLev
+            && a.nEquipRuneID1 == b.nEquipRuneID1
+            && a.nEquipRuneID2 == b.nEquipRuneID2
+            && a.nEquipRuneID3 == b.nEquipRuneID3
+            && a.nEquipRuneID4 == b.nEquipRuneID4
+            && a.nEquipRuneLev1 == b.nEquipRuneLev1
+            && a.nEquipRuneLev2 == b.nEquipRuneLev2
+            && a.nEquipRuneLev3 == b.nEquipRuneLev3
+            && a.nEquipRuneLev4 == b.nEquipRuneLev4;
     }
 
     /// <summary>
@@ -213,7 +304,8 @@
 
     /// <summary>
     /// Returns to the other-mercenary panel and rebuilds it from the guildWarCampList already held,
-    /// without a new server request.
+    /// so the list shows at once. The list is then requested again, and the reply redraws the panel
+    /// if guild members changed their camp guardians in the meantime.
     /// </summary>
     void MessageOther()
     {
@@ -221,7 +313,8 @@
 
         GuildWarManager.instance.tacticsMode = GuildWarManager.GuildWarTacticsMode.Camp_OtherMercenary;
         AllChangeTabColor();
-        GHSingleton<GuildWarCamp_OtherMercenary, GuildWarCamp_OtherMercenaryAttribute>.instance.Init();
+        BuildOtherMercenaryPanel();
+        GetMercenaryInfoFromServer();
     }
 
     /// <summary>
@@ -231,6 +324,6 @@
     void DoubleCloseFn()
     {
         GHSingleton<GuildWarCamp_MyMercenary, GuildWarCamp_MyMercenaryAttribute>.instance.CloseFn();
-        GHSingleton<GuildWarCamp_OtherMercenary, GuildWarCamp_OtherMercenaryAttribute>.instance.CloseFn();
+        CloseOtherMercenaryPanel();
     }
 }
